DisposeAll logs that it is closing all open windows, yet a window that isn't IDisposable just drops out of the cache and stays on screen, and windows GetWindow creates on a miss are never reached at all. An entry cached while the sweep starts can also vanish without being disposed. After DisposeAll, every window this class cached or handed out should be asked to close, then disposed if it supports that, and no cache entry should be lost undisposed. The main window must stay open. GetWindow should still return a fresh window on each miss.

DisposeAll promises more than it does. It writes "Closing all open windows" to the log, and its error text speaks of an error closing a window, but the only thing it does to a cached window is test `window.Value is IDisposable` and call Dispose when that holds. The WPF Window class does not implement IDisposable, so unless a window type adds the interface itself, the loop body does nothing. The entry has already gone from the cache by then, so the window stays on screen and this class no longer knows about it.

The second gap is in GetWindow. On a miss it returns `new TWindow()` and, as its own comment says, does not add the instance to Windows. For windows, DisposeAll walks only that dictionary, so a window born from a miss is never touched, whether it is disposable or not. DisposeAll is called from the main window's menu handling, the view model factory and the sales entry view, probably when the working context is being reset, and a leftover window there would probably go on showing data from the old context.

The third gap is narrower. Both caches are copied with ToArray and emptied with Clear as two separate steps. These are concurrent dictionaries, so another thread may store an entry between the two. That entry is missing from the copy, yet Clear removes it, so it is neither disposed nor reachable afterwards.

Take a cached window of a type that is not IDisposable. Under the present lines ToArray returns one entry, Clear empties the cache, the type test is false, and the window is still open when the method returns. Under the new lines the same entry is taken out of the cache and Close is called on the window, after which the type test is still false and there is nothing left to do. If the type is disposable, it is closed first and disposed second.

Now take two calls to GetWindow for a type that is not cached. Today that gives two separate windows, and a following DisposeAll finds zero entries for them and leaves both open. With the change the two calls still give two separate windows, but each is remembered until it raises Closed, so DisposeAll asks both to close. If the user has already closed one of them, only the other is still remembered.

The obvious alternative for the second gap is to store the fresh window in Windows. I don't want that, because the next GetWindow for the type would then return the same instance, and once the user has closed it, WPF refuses to show it again. Callers that rely on a fresh window after a miss would break. A separate set that only DisposeAll reads leaves the lookup result alone. Another option is to walk Application.Current.Windows, but that also holds windows this class never cached or created, and closing those is not its business.

Keeping strong references to handed-out windows sounds like a leak, but a window created on the application's thread is already held by the application's own window collection until it closes. Removing it from the set in its Closed event gives the same lifetime. Closed is also raised when Close is called on a window that was never shown, so such a window leaves the set during DisposeAll as well.

The main window needs care, since closing it could end the application, and DisposeAll is reached from its own menu code. So Close is skipped for `_mainWindow`. If the main window happens to be in the cache and is disposable, it is disposed today, and I keep that. If it merely came out of GetWindow, it is not disposed today, so it must be left out when the handed-out windows are gathered; otherwise tracking would introduce a disposal that does not happen now.

A window may be in both places, because a caller can take a fresh instance and something else can then cache it. Treating the two sources as independent passes could dispose it twice and, if it cancels closing, prompt the user twice. I therefore build one list: the cached windows first, then each handed-out window whose instance is not already in it. The comparison is by reference, which is what matters here.

Order and failure handling matter too. Closing comes before disposal, because a Closing handler may still use what Dispose releases. Close can throw, for example when the window is already in the middle of closing, and a disposable entry must still be disposed then, so disposal sits in a finally block inside the existing per-entry guard. The failure is logged with the same text and the loop moves on. Close must run on the thread that owns the window; Dispatcher.Invoke runs the call directly when already there and marshals it otherwise. A background caller would then wait for the UI thread, so it still has to be checked that no such caller is itself being waited on by that thread.

A window can veto closing through its Closing event. I do not force it, since the veto probably protects unsaved work. Disposal still runs in that case, as it does now for cached windows regardless of whether they are open. A handed-out window that vetoes stays remembered, because Closed never fires, and the next DisposeAll asks again; its Dispose then runs a second time, which Dispose implementations are expected to tolerate. It also has to be checked that the shutdown mode suits a call made when no main window is open, because closing the last window can end the application under the WPF default.

For the race, a small helper takes the keys and removes each one with TryRemove, returning exactly what it removed. Suppose two pages are cached and a third is stored just after the copy: today three disappear and two are disposed. With the helper the third is either removed and returned for disposal or remains in the cache. For each cache it finishes before disposal of that cache's entries starts, so lookups made in it during that disposal still miss the old entries. Using it for both caches keeps pages and windows alike.

Tests need an STA thread with an Application. They should pin that a cached plain window raises Closed, that two windows from consecutive misses are distinct and both close, that a disposable window is closed before it is disposed and is disposed once when it is both cached and handed out, that the main window stays open, and that a window throwing from its Closing handler is still disposed without stopping the next one.

@@ -2,14 +2,16 @@
  * Keeps per-type caches of WPF pages and windows and exposes the application's main window.
  * Lookups build a key from the requested type and return a cached entry only when it is an
  * instance of that type. Pages fall back to null, while windows fall back to a fresh instance that
- * is not cached. DisposeAll empties both caches and disposes entries that implement IDisposable,
- * pages before windows.
+ * is not cached but is remembered until it closes. DisposeAll empties both caches and disposes
+ * entries that implement IDisposable, pages before windows. It also closes the cached and the
+ * handed-out windows, except for the main window.
  */
 using DevExpress.Xpf.Core;
 using InventoryPlus;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -23,6 +25,9 @@
     private static SplashScreenManager _splashScreen;
     private static readonly ConcurrentDictionary<string, Window> Windows;
     private static readonly ConcurrentDictionary<string, Page> Pages;
+    // Windows created by GetWindow that have not closed yet. Used as a set, the values carry no
+    // meaning.
+    private static readonly ConcurrentDictionary<Window, bool> HandedOutWindows = new ConcurrentDictionary<Window, bool>();
     private static readonly ConcurrentDictionary<int, Storyboard> Storyboards;
     private static int Attempts;
     private static MainWindow _mainWindow;
@@ -75,18 +80,23 @@
             return typedWindow;
 
         // This method does not add the new instance to Windows, so each miss creates another
-        // window.
-        return new TWindow();
+        // window. It is tracked separately so that DisposeAll can still close it.
+        var newWindow = new TWindow();
+        TrackUntilClosed(newWindow);
+        return newWindow;
     }
 
+    /// <summary>
+    /// Disposes the cached pages, then closes and disposes the cached and handed-out windows.
+    /// The main window is never closed here, and a window may still cancel its own closing.
+    /// </summary>
     public static void DisposeAll()
     {
         Log.Debug("Closing all open windows");
 
-        // Snapshotting then clearing lets disposal walk a fixed copy, while lookups made meanwhile
-        // already miss the old entries.
-        var pagesToClear = Pages.ToArray();
-        Pages.Clear();
+        // Draining first lets disposal walk a fixed list, while lookups made meanwhile already
+        // miss the old entries.
+        var pagesToClear = DrainCache(Pages);
         foreach (var page in pagesToClear)
         {
             // Each disposal is guarded separately, so a failure is logged and the remaining
@@ -102,15 +112,33 @@
             }
         }
 
-        // Windows follow the same snapshot, clear and per-entry guard pattern as pages.
-        var windowsToClose = Windows.ToArray();
-        Windows.Clear();
+        // Windows follow the same drain and per-entry guard pattern as pages. A handed-out window
+        // may have been cached as well, so it is only added when it is not in the list yet.
+        var windowsToClose = DrainCache(Windows);
+        foreach (var window in HandedOutWindows.Keys)
+        {
+            if (window == _mainWindow || windowsToClose.Any(entry => entry.Value == window))
+                continue;
+
+            windowsToClose.Add(new KeyValuePair<string, Window>(window.GetType().ToKey(), window));
+        }
+
         foreach (var window in windowsToClose)
         {
             try
             {
-                if (window.Value is IDisposable disposableWindow)
-                    disposableWindow.Dispose();
+                // Closing comes first because Closing handlers may use what Dispose releases.
+                try
+                {
+                    // A window can only be closed on the thread that owns it.
+                    if (window.Value != _mainWindow)
+                        window.Value.Dispatcher.Invoke(() => window.Value.Close());
+                }
+                finally
+                {
+                    if (window.Value is IDisposable disposableWindow)
+                        disposableWindow.Dispose();
+                }
             }
             catch (Exception ex)
             {
@@ -119,5 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Empties the cache key by key and returns exactly the entries that were removed, so an entry
+    /// stored meanwhile is either returned or stays cached.
+    /// </summary>
+    private static List<KeyValuePair<string, T>> DrainCache<T>(ConcurrentDictionary<string, T> cache)
+    {
+        var drained = new List<KeyValuePair<string, T>>();
+        foreach (var key in cache.Keys)
+        {
+            if (cache.TryRemove(key, out T entry))
+                drained.Add(new KeyValuePair<string, T>(key, entry));
+        }
+
+        return drained;
+    }
+
+    private static void TrackUntilClosed(Window window)
+    {
+        HandedOutWindows.TryAdd(window, true);
+        window.Closed += (sender, e) => HandedOutWindows.TryRemove(window, out _);
+    }
+
     #endregion Window Management
 }
